Reading through an onboarding group is tedious. An opened information replaces the list, and the only way to the next one is to go back and tap again. The page title also keeps its old text, so nothing in the bar says which information is open.

While details show, let the reader move to the previous or next information from buttons in the page's bar, skipping team items. The title should name the open information and revert on back. Details should always open at their first row, stepping should mark items as read just as tapping does, and going back mid-load must stay on the list.

The page holds two lists and swaps them. When a non-team item is tapped, informationItem_Tapped fetches its details, assigns them to lstDetails.ItemsSource, hides lstInformations and shows lstDetails. The back button does the reverse. Nothing remembers which information is open once the handler has finished, so the page has no idea what a next or previous item would be. That missing piece of state is the root of the need.

The title has the same cause. I know that the page is opened from the groups page with its Title set to the group's name. The handler never touches Title when it swaps the lists, so a group called "First week" still reads "First week" while one of its informations is on screen. That is tolerable when the reader has just tapped a row, but it becomes confusing once one item can follow another without the list in between.

I want stepping and tapping to be one path. The fetch, the swap and the marking as read sit inside the tap handler today, and copying them for the buttons would leave two versions of the read-status rule. So I move that body into showDetails, which takes an Information. The tap handler keeps the team branch and then awaits showDetails, and the buttons reach it through openNeighbour. An unread item reached by stepping is therefore set to osFinished under the same condition as a tapped one.

For the controls I use ToolbarItem and Command from Xamarin.Forms, which the page already builds on. Both can be created in the constructor, so the markup needs no new elements. Command also brings a can-execute test, which greys out a button at either end of the group. I keep both buttons present while details show, so the next button does not jump sideways when the first item is reached. Their texts are plain "<" and ">", which avoids adding words in a language I would have to guess.

The neighbour comes from _viewModel.infosList, the collection the page fills from the service. I look up the open item by idInformation instead of by reference, because each load builds a whole new collection. If the base class runs the initialization again when the page reappears, the Information objects are probably new ones, and a reference lookup would then fail and kill both buttons. For the same reason initList refreshes the buttons after it replaces the collection.

Take a group with informations 11, 12 and 13, where 12 is a team item and the others are not. Under the present lines, a reader on 11 has to press back and tap 13. Under the new lines, next starts at index 1, sees odTeam, moves on to index 2 and opens 13. Previous on 11 starts at index -1, so the loop never runs, findNeighbour returns null and the button is disabled. On 13 it is next that is disabled, and previous skips 12 again and returns to 11.

I skip team items instead of opening them because the tap handler treats them as a different thing: it pushes InformationTeamMembers and never fetches details. A next button that sometimes pushes a new page would leave the reader on another screen with no buttons to carry on from. Team items stay reachable from the list exactly as they are.

Timing is where this could go wrong. The activity indicator probably covers only the page's content, while toolbar buttons live in the navigation bar, so I cannot count on it to stop a second press. I keep the item being fetched in _pendingInfo, and findNeighbour returns null while it is set. Since openNeighbour asks findNeighbour again, a press that slips past the greyed-out state does nothing either. The file download in detailItem_Tapped has the same hole, as a reader could tap a file and then step away before the viewer opens, so _isOpeningFile blocks stepping for that time too.

Going back during a step is a new situation. Today details are hidden during the first fetch, so back falls to the page's default handling. With stepping, lstDetails is already visible while the next item loads, and back returns to the list. Without care the fetch would then finish and throw the reader into details again. Back therefore clears _pendingInfo, and showDetails compares it with its own item right after the await and stops if they differ. A result dropped this way shows no error message and does not mark the item as read, which is right because its details were never on screen.

The same comparison settles two quick taps on different rows, should the indicator let them through. At present whichever response arrives last decides what is shown. With the comparison it is the last tapped item that wins. The finally block clears _pendingInfo only when it still belongs to the finishing call, so an older call cannot unlock the buttons while a newer one is running.

A failed step should leave the reader where they are. _shownInfo, Title and ItemsSource change only after the success check, so if fetching 13 fails while 11 is open, the message appears, 11 stays on screen under its own title, and the buttons become usable again in the finally block. The first opening behaves as before on failure: the swap has not happened, so the list stays.

The old title has to be captured at the right moment. The caller sets Title through an object initializer, which runs after the constructor, so reading it in the constructor would give the wrong value. I store it in _listTitle when details first open, which is when _shownInfo is still null, and stepping does not overwrite it. Back puts it back, removes the two buttons and resets _shownInfo. The buttons are added under that same null check, so they cannot be added twice.

Replacing ItemsSource on a list that is already visible may keep the old scroll offset, so someone who steps at the bottom of a long item could land in the middle of the next. After the swap I scroll to the first detail when there is one. An empty result skips that call. I write Xamarin.Forms.ScrollToPosition in full, as the file already does for ItemTappedEventArgs, because the Syncfusion namespace may carry a type of the same name. ItemsSource remains a List of InformationDetail, which the rotation check depends on according to the comment beside it.

A test should open the first of three items with a team item in the middle, step forward and check that the third item's details and title are showing and that its status is finished. It should then check that next is disabled, press back, and find the group's title, the list and no toolbar buttons. A second case should hold the details response during a step, press back, release the response, and confirm that the list stays visible and the item stays unread. A third should fail a step and confirm that the open item and its title are unchanged. Whether the list control sorts its rows in the markup still has to be checked, since stepping follows the order of the collection.

@@ -6,6 +6,8 @@
  * visible at a time. The back button, the video check on rotation and the tap handlers all look at
  * lstDetails.IsVisible to know which view is showing. idInformationGroup must be set before the
  * page initializes, because that is when the list request is sent.
+ * While details show, two toolbar buttons step to the previous or next information of the list;
+ * _shownInfo tells which information is on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     /// <summary>
     /// The informations of one onboarding group (opened from InformationsGroups). A team item opens
     /// InformationTeamMembers; any other item shows its details in place of the list, and back
-    /// returns to the list.
+    /// returns to the list. The details can also be stepped through without going back; team items
+    /// are skipped then, because they have no details to show here.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Informations : ContentPageBase
@@ -35,6 +38,39 @@
         /// </summary>
         private InformationsViewModel _viewModel;
         private IOnBoardingService _onboarding;
+
+        /// <summary>
+        /// Step to the previous and next information; disabled when there is none in that direction.
+        /// </summary>
+        private readonly Command _previousCommand;
+        private readonly Command _nextCommand;
+
+        /// <summary>
+        /// In the page's ToolbarItems only while details show.
+        /// </summary>
+        private readonly ToolbarItem _previousItem;
+        private readonly ToolbarItem _nextItem;
+
+        /// <summary>
+        /// The information whose details are on screen; null while the list shows.
+        /// </summary>
+        private Information _shownInfo;
+
+        /// <summary>
+        /// The information whose details are being opened; null when nothing is loading. Back clears
+        /// it, so that a late answer is dropped.
+        /// </summary>
+        private Information _pendingInfo;
+
+        /// <summary>
+        /// True while a file detail is downloaded; stepping is blocked meanwhile.
+        /// </summary>
+        private bool _isOpeningFile;
+
+        /// <summary>
+        /// The page title to put back when the list returns.
+        /// </summary>
+        private string _listTitle;
 
         /// <summary>
         /// Read only by initList; if it is never set, 0 is sent to the service.
@@ -50,6 +86,11 @@
             // Set after InitializeComponent, because lstDetails exists only once the XAML has been
             // loaded.
             lstDetails.ItemTemplate = new InfoDetailTemplateSelector();
+
+            _previousCommand = new Command(async () => await openNeighbour(-1), () => findNeighbour(-1) != null);
+            _nextCommand = new Command(async () => await openNeighbour(1), () => findNeighbour(1) != null);
+            _previousItem = new ToolbarItem { Text = "<", Command = _previousCommand, Priority = 0 };
+            _nextItem = new ToolbarItem { Text = ">", Command = _nextCommand, Priority = 1 };
         }
 
         protected override void internalFinalize(List<Task> pEndTasks)
@@ -82,6 +123,8 @@
                 // Copies the service's list into a new ObservableCollection; assigning it replaces
                 // the whole bound collection.
                 _viewModel.infosList = new ObservableCollection<Information>(_onboarding.informationList);
+                // The neighbours are looked up in this collection, so they may have changed with it.
+                updateStepButtons();
             }
             finally
             {
@@ -103,11 +146,64 @@
                 return;
             }
 
+            await showDetails(info);
+        }
+
+        /// <summary>
+        /// Opens the closest information before (-1) or after (1) the one on screen, if there is one.
+        /// </summary>
+        private async Task openNeighbour(int pStep)
+        {
+            if (findNeighbour(pStep) is Information info)
+                await showDetails(info);
+        }
+
+        /// <summary>
+        /// The closest information in the given direction that has details of its own, or null at
+        /// the end of the list, while the list shows, or while something is still loading.
+        /// </summary>
+        private Information findNeighbour(int pStep)
+        {
+            if (_shownInfo == null || _pendingInfo != null || _isOpeningFile)
+                return null;
+
+            // Searched by id, because a reload of the list creates a new collection.
+            List<Information> infos = new List<Information>(_viewModel.infosList);
+            int index = infos.FindIndex(i => i.idInformation == _shownInfo.idInformation);
+            if (index < 0)
+                return null;
+
+            for (index += pStep; index >= 0 && index < infos.Count; index += pStep)
+            {
+                // Team items open a page of their own, so stepping passes over them.
+                if (infos[index].idInformationType != OnBoardingInfoType.odTeam)
+                    return infos[index];
+            }
+            return null;
+        }
+
+        private void updateStepButtons()
+        {
+            _previousCommand.ChangeCanExecute();
+            _nextCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Fetches the details of an information and shows them, whether it was tapped in the list
+        /// or reached by stepping.
+        /// </summary>
+        private async Task showDetails(Information pInfo)
+        {
             try
             {
-                // The indicator is shown only on this path; the team path above returns before it.
+                // The toolbar is not part of the page content, so its buttons are disabled too.
+                _pendingInfo = pInfo;
+                updateStepButtons();
                 showOrHideFullPageActivityIndicator(true);
-                (bool success, string message) = await _onboarding.getInformationDetailsList(info.idInformation);
+                (bool success, string message) = await _onboarding.getInformationDetailsList(pInfo.idInformation);
+                // Back was pressed or another item was opened meanwhile: this answer is not wanted.
+                if (_pendingInfo != pInfo)
+                    return;
                 if (!success)
                 {
                     ScreenUtils.showException(message);
@@ -115,20 +211,46 @@
                 }
                 // Must stay a List<InformationDetail>, because OnSizeAllocated casts ItemsSource
                 // back to that type to find a video.
-                lstDetails.ItemsSource = new List<InformationDetail>(_onboarding.informationDetailsList);
-                // The lists are swapped only after a successful fetch, so a failure leaves the
-                // informations list showing.
-                lstInformations.IsVisible = false;
-                lstDetails.IsVisible = true;
+                List<InformationDetail> details = new List<InformationDetail>(_onboarding.informationDetailsList);
+                lstDetails.ItemsSource = details;
+                // The view changes only after a successful fetch, so a failure leaves the list, or
+                // the information that was open before, showing.
+                showDetailsView(pInfo);
+                // The scroll position of the previous information must not carry over.
+                if (details.Count > 0)
+                    lstDetails.ScrollTo(details[0], Xamarin.Forms.ScrollToPosition.Start, false);
 
                 // Opening the details is what marks the item as read (AM_ONBOARDING_SET_DADO_LIDO).
-                if (info.isUnread && (await _onboarding.setEmployeeInformationStatus(info.idInformation, OnBoardingStatusType.osFinished)).successful)
-                    info.onBoardingStatus = OnBoardingStatusType.osFinished;
+                if (pInfo.isUnread && (await _onboarding.setEmployeeInformationStatus(pInfo.idInformation, OnBoardingStatusType.osFinished)).successful)
+                    pInfo.onBoardingStatus = OnBoardingStatusType.osFinished;
             }
             finally
             {
+                // Only the latest request may release the buttons.
+                if (_pendingInfo == pInfo)
+                    _pendingInfo = null;
+                updateStepButtons();
                 showOrHideFullPageActivityIndicator(false);
             }
+        }
+
+        /// <summary>
+        /// Puts the details in place of the list and names the information in the title.
+        /// </summary>
+        private void showDetailsView(Information pInfo)
+        {
+            // Coming from the list, not from another information. The title is read here because
+            // the caller sets it after the constructor has run.
+            if (_shownInfo == null)
+            {
+                _listTitle = Title;
+                ToolbarItems.Add(_previousItem);
+                ToolbarItems.Add(_nextItem);
+            }
+            _shownInfo = pInfo;
+            Title = pInfo.name;
+            lstInformations.IsVisible = false;
+            lstDetails.IsVisible = true;
         }
 
         private async void detailItem_Tapped(object pSender, Xamarin.Forms.ItemTappedEventArgs pE)
@@ -141,6 +263,9 @@
             try
             {
                 showOrHideFullPageActivityIndicator(true);
+                // No stepping away from the information while its file is on the way.
+                _isOpeningFile = true;
+                updateStepButtons();
                 (bool success, string message, byte[] data, string fileName, string _) = await _onboarding.getFileStream(detail.idInformationDetail);
                 if (!success)
                 {
@@ -153,6 +278,8 @@
             }
             finally
             {
+                _isOpeningFile = false;
+                updateStepButtons();
                 showOrHideFullPageActivityIndicator(false);
             }
         }
@@ -183,6 +310,12 @@
             // items, but hiding it stops the rotation check.
             lstDetails.IsVisible = false;
             lstInformations.IsVisible = true;
+            // A step that is still loading must not bring the details back when it arrives.
+            _pendingInfo = null;
+            _shownInfo = null;
+            Title = _listTitle;
+            ToolbarItems.Remove(_previousItem);
+            ToolbarItems.Remove(_nextItem);
             return true;
         }
 
